The port search treats the whole keyword as one unbroken piece of text. Typing a port's name together with something from its memo finds nothing, although both are on the record, and so does typing two words of a name in the wrong order. Someone who enters several words should get the ports that contain all of them, each in the ID, the name or the memo. Text in double quotes should still be searched as one phrase, without the quotes. A keyword of only spaces should list every port, as an empty one does. Searches for one plain word must stay as they are.

QueryPort builds one LIKE pattern from the entire queryFactor and tests that same pattern against PortID, PortName and Memo, joined with OR. The three tests can therefore only succeed when one single column holds the keyword exactly as typed, spaces and word order included. For one word that is what a user expects. For two words it is a much stricter question than the user is asking.

Take the keyword shanghai cn for a port whose name is Shanghai and whose memo says CN. The present lines give WHERE (PortID LIKE '%shanghai cn%' OR PortName LIKE '%shanghai cn%' OR Memo LIKE '%shanghai cn%'). No column holds that run of characters, so the port is not found, even though every word the user typed is on the row. Adding a word to narrow the search loses the record instead.

The cause is that the pattern is made before anyone asks what the keyword consists of. The OR over three columns is right, but it belongs to one word, not to the whole input. What I want is a group of three OR tests for each word, and AND between the groups. A row then qualifies when each word turns up somewhere, and different words may turn up in different columns.

The existing statements already build such a group, parenthesis included, so I keep them and turn them into a private method, GetTermCondition, that takes one term. The opening "WHERE " moves out of it, because it has to appear once per query rather than once per term. QueryPort itself keeps its name, its two string parameters and its return type, and now joins the groups in a loop.

With that, shanghai cn becomes WHERE (PortID LIKE '%shanghai%' OR PortName LIKE '%shanghai%' OR Memo LIKE '%shanghai%') AND (PortID LIKE '%cn%' OR PortName LIKE '%cn%' OR Memo LIKE '%cn%'). The Shanghai row passes the first group through its name and the second through its memo. If the database compares case-sensitively, the letters have to agree just as they do today; I do not touch that.

I consider joining the words with OR and reject it. Each extra word would then widen the result, and a common short word would bring in ports that have nothing to do with the rest of the keyword. Another route is to replace the spaces by a percent sign inside the one pattern. That is a smaller change, but it still ties all words to one column and to the typed order, which is the very restriction I want to lift.

Splitting at spaces does take something away: a user can no longer say that two words belong together. Hong Kong without quotes would also find a port with Kong in the name and Hong in the memo. So text between double quotes stays one term, and the quotes themselves are dropped. The keyword "hong kong" cn, quotes typed, today looks for the quote characters too, with the pattern '%"hong kong" cn%'. Afterwards it yields the two terms hong kong and cn.

Quotes need a rule for the awkward cases. A double quote opens a phrase only where a term begins, and only if a later quote closes it with at least one character between them. Otherwise it is ordinary text: "hong kong with no closing quote gives the terms "hong and kong, the first still carrying its quote. A pair with nothing inside stays a literal term as well. This way a stray quote never swallows the rest of the input silently.

The splitting goes into its own method, GetQueryTerms, which walks the string once. A plain string.Split cannot respect phrases, and a regular expression would hide the rule about unclosed quotes in a pattern that is harder to read than the loop. I use char.IsWhiteSpace for the cut, since it covers tabs and also the full-width space that Chinese input methods produce, which a comparison with a plain space would miss.

The empty keyword needs care, because with no terms the loop would leave a bare "WHERE " behind and the clause would be broken. Today a null or empty factor gives the pattern '%%' in all three tests. I preserve that by returning one empty term when nothing else is found, so the clause for those inputs is character for character the same. A keyword of only spaces now takes this path too and lists every port, where today it looks for a column containing those spaces.

For a single plain word nothing moves. The keyword sh gives one group, the loop adds no AND, and the clause is WHERE (PortID LIKE '%sh%' OR PortName LIKE '%sh%' OR Memo LIKE '%sh%') before and after. I know that a test in the program searches for ingb with a null second argument and expects P00002 in the first row; it gets the identical clause and should pass untouched.

The parenthesis matters more than before. Each group closes its own OR tests, so the AND between groups, and the AND that brings in secuString afterwards, apply to every branch. Without it, the AND would bind only to the neighbouring LIKE tests and the remaining OR branches would let rows through. The present comment speaks only of secuString, so I reword it to cover whatever is joined to the term. The doubling of single quotes stays where the pattern is made, now per term.

Percent signs, underscores and square brackets still reach LIKE as they are typed, because some users may rely on them as wildcards and changing that is a different question. One narrow consequence is that a bracket set containing a space is now cut in two unless it is put in double quotes. For ordinary multi-word keywords the new result includes every row the old one finds, since a column holding the whole text also holds each of its words.

Tests should pin down a port found through one word in its name and another in its memo, the same words in reverse order, and a port left out because it has only one of them. A quoted phrase should find the adjacent words and skip a row where they are apart. An unclosed quote, a null factor and a keyword of spaces deserve a case each, as does a two-word keyword with a secuString, to show that the extra condition limits all branches. The comment at the top that speaks of searching for a keyword also needs to mention words and phrases.

@@ -1,9 +1,11 @@
 /*
  * Business rules for port records. The class creates IDs of "P" plus five digits from the "PortID"
  * sequence, loads ports by ID or by a WHERE clause, and searches the ID, PortName and Memo columns
- * for a keyword. Before saving a DataSet, it gives each added row a new ID.
+ * for the words and quoted phrases of a keyword. Before saving a DataSet, it gives each added row
+ * a new ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DormeVan.Common;
@@ -74,42 +76,69 @@
         }
 
         /// <summary>
-        /// Unlike the other Query methods here, it tests three columns. Example: queryFactor sh
-        /// gives WHERE (PortID LIKE '%sh%' OR PortName LIKE '%sh%' OR Memo LIKE '%sh%'). Quotes are
-        /// doubled, and a null factor matches like an empty one.
+        /// Condition for one search term, which may stand in any of the three columns. Example: sh
+        /// gives (PortID LIKE '%sh%' OR PortName LIKE '%sh%' OR Memo LIKE '%sh%'). Single quotes
+        /// are doubled.
+        /// </summary>
+        private static string GetTermCondition(string term)
+        {
+            // LIKE Condition
+
+            string likeCondition = " LIKE " + "'%" + term.Replace("'", "''") + "%'";
+
+
+            // ID Condition
+
+            string idCondition = "PortID" + likeCondition;
+
+            // Name Condition
+
+            string nameCondition = "PortName" + likeCondition;
+
+
+            // Memo Condiction
+
+            string memoCondition = "Memo" + likeCondition;
+
+
+            // Term Condition
+
+            string termCondition = "(" + idCondition;
+			
+            termCondition += " OR " + nameCondition;
+
+            termCondition += " OR " + memoCondition;
+
+            // The parenthesis closes all three OR tests, so whatever is joined to the term with
+            // AND (another term or secuString) applies to every branch.
+            termCondition += ")";
+
+            return termCondition;
+        }
+
+        /// <summary>
+        /// Unlike the other Query methods here, it tests three columns, and it looks for each word
+        /// of queryFactor on its own. A port matches when every word is found, no matter in which
+        /// of the columns. Text in double quotes is searched as one phrase. A null or blank factor
+        /// matches like an empty one.
         /// </summary>
         public Data.PortData QueryPort(string queryFactor, string secuString)
         {
-            // LIKE Condition
-
-            string likeCondition = " LIKE " + "'%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-
-
-            // ID Condition
-
-            string idCondition = "PortID" + likeCondition;
-
-            // Name Condition
-
-            string nameCondition = "PortName" + likeCondition;
-
-
-            // Memo Condiction
-
-            string memoCondition = "Memo" + likeCondition;
-
-
-            // QueryPort Condiction
-
-            string queryCondition = "WHERE " + "(" + idCondition;
-			
-            queryCondition += " OR " + nameCondition;
-
-            queryCondition += " OR " + memoCondition;
-
-            // The parenthesis closes all three OR tests before secuString is added with AND, so
-            // the extra condition applies to every branch.
-            queryCondition += ")";
+            // Query Terms
+
+            List<string> terms = GetQueryTerms(queryFactor);
+
+
+            // QueryPort Condition
+
+            string queryCondition = "WHERE ";
+
+            for (int i = 0; i < terms.Count; i++)
+            {
+                if (i > 0) queryCondition += " AND ";
+
+                queryCondition += GetTermCondition(terms[i]);
+            }
 
 
             // SecuString Condition
@@ -126,6 +155,56 @@
         }
 
         /// <summary>
+        /// Cuts a keyword at white space into the terms QueryPort looks for. Text in double quotes
+        /// stays one term and loses its quotes. Example: "hong kong" cn gives the two terms
+        /// hong kong and cn. There is always at least one term.
+        /// </summary>
+        private static List<string> GetQueryTerms(string queryFactor)
+        {
+            string text = queryFactor ?? "";
+            List<string> terms = new List<string>();
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                // IsWhiteSpace also accepts the full-width space of Chinese input.
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // Phrase
+                if (text[position] == '"')
+                {
+                    int closing = text.IndexOf('"', position + 1);
+
+                    // A quote that is never closed, or a pair with nothing inside, is ordinary
+                    // text and is read as part of a word below.
+                    if (closing > position + 1)
+                    {
+                        terms.Add(text.Substring(position + 1, closing - position - 1));
+                        position = closing + 1;
+                        continue;
+                    }
+                }
+
+                // Word
+                int start = position;
+
+                while (position < text.Length && !char.IsWhiteSpace(text[position]))
+                    position++;
+
+                terms.Add(text.Substring(start, position - start));
+            }
+
+            // The empty term matches every port, so a blank keyword lists them all.
+            if (terms.Count == 0) terms.Add("");
+
+            return terms;
+        }
+
+        /// <summary>
         /// Each Added row gets one new "P" ID before the data-access update, so inserted ports
         /// carry their key; rows in any other state keep their existing PortID.
         /// </summary>
